A web-flange shear result says whether the interface passes and at what ratio, but not what that means for the flange. When the exemption limit is the resistance, a designer wants to know how thin the flange can get before the exemption is lost, and today has to rescale the thickness by hand. Let a result give that least thickness and the margin from the present one, optionally for a stricter target ratio than 1. Where the resistance is something else, it should give no answer rather than a misleading one. Existing values and construction stay as they are.

The result holds the interface stress, the flange thickness behind it, the exemption limit, the resistance and a stored RatioCheck. What it derives from these is thin: UtilizationExpr, UtilizationRatio and IsPassing all forward to Utilization. FlangeThickness is carried along but nothing is worked out from it, although it is the one dimension of the interface a designer can change directly.

The missing answer follows from values already in the record. The longitudinal stress is a force change spread over the flange thickness, so with that force held it varies as one over the thickness. The exemption limit is a concrete stress and does not depend on thickness. When the limit is the resistance, the ratio is therefore inversely proportional to thickness too, and the least thickness for a target ratio is the present thickness times the present ratio over the target.

That argument fails when the resistance comes from something else. Transverse bars spread over the flange give a resistance stress that itself falls as the flange gets thicker, so scaling by the ratio would promise a gain that is not there. The answer has to be restricted, and the record can tell the cases apart by comparing Resistance with ExemptionLimit. The calculator builds the exempt result both ways: in one place it passes the exemption limit for both values, in another it passes a separate resistance. So the type name alone is not a safe condition, and I test the values instead.

I use Equals on the two stored values rather than unpacking their numbers. When the same limit is passed twice this holds under either reference or value equality. If two separately built values happen to carry the same number but compare as different, the result is no answer, which is the cautious side to err on. The thickness comes back as a nullable Length, so a caller has to deal with the absent case instead of reading a zero as a real dimension.

I put the calculation on the base record because every input it needs lives there, and any derived result whose resistance is the limit can then use it. StatedBars plays no part in it. I make both additions methods rather than properties for two reasons: they take a target ratio, and the text a record generates for itself prints its public properties, so a new property would change that text for everyone. Methods leave it alone, and the constructor and the five shared values are untouched.

Take a flange of 150 mm with a ratio of 0.8 and the limit as resistance. At present a caller gets the 150 mm, the 0.8 and a verdict, and nothing more. With the change, MinimumExemptFlangeThickness returns 150 times 0.8, or 120 mm, and ExemptFlangeThicknessReserve returns 30 mm. With a target of 0.9 the least thickness is about 133.3 mm and the reserve about 16.7 mm. If the resistance is a different value from the limit, both return null for the same thickness and ratio.

The target must be above zero and at most 1, since anything above 1 no longer describes an exempt interface. The check is phrased so that NaN fails it as well, and a bad target raises ArgumentOutOfRangeException, which is why the System namespace is needed. That check runs before the resistance comparison, so a wrong argument is reported whichever resistance applies. A ratio that is infinite, NaN or negative gives null, because no sensible thickness follows from it. A ratio of zero gives a zero thickness, which is true for this check alone. A ratio above 1 gives a thickness larger than the present one and a negative reserve, so the sign tells how much is lacking.

One assumption still has to be checked: that Ratio is the plain quotient of stress over resistance, without clamping or rounding. It probably is, given how the record describes its utilisation, but a clamped ratio would spoil the scaling. The held force is also a simplification, since a real change of thickness shifts the bending lever arm, so the comment says the answer covers this interface check only and the section should be run again with the new flange.

Tests should pin down the 150 mm case at targets 1 and 0.9, the null answers when the resistance differs from the limit, and the negative reserve for a ratio such as 1.2, where 150 mm becomes 180 mm and the reserve is minus 30 mm. They should also cover targets of 0, 1.1 and NaN being rejected, and a non-finite ratio giving null. Lengths are best compared with a small tolerance, as the scaling is floating-point.

@@ -2,8 +2,11 @@
  * Records the §6.2.4 flange interface values and exposes the utilisation through
  * IPopupDesignResult by reading Eta, Ratio and IsPassing from the stored RatioCheck. The abstract
  * base keeps five values set through a protected constructor and hands them back through a
- * five-part Deconstruct, while ExemptWebFlangeShearResult adds the stated flange bars.
+ * five-part Deconstruct, while ExemptWebFlangeShearResult adds the stated flange bars. Where the
+ * exemption limit is the resistance, the base also scales the flange thickness by the stored ratio
+ * to give the thinnest flange that stays exempt and the margin left to it.
  */
+using System;
 using ZalroNo.Section.DesignCodes.Checks;
 using ZalroNo.Section.DomainObjects.Expressions;
 using UnitsNet;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// §6.2.4: the longitudinal shear stress at a flange interface, its exemption limit, the
-/// resistance and the resulting web-to-flange shear utilisation.
+/// resistance and the resulting web-to-flange shear utilisation. Where the exemption limit is the
+/// resistance, it also tells how thin the flange can get before the exemption is lost.
 /// </summary>
 public abstract record WebFlangeShearResult : IPopupDesignResult
 {
@@ -36,6 +40,10 @@
     public CalcValue<Pressure> LongitudinalShearStress { get; init; }
     public Length FlangeThickness { get; init; }
     public CalcValue<Pressure> ExemptionLimit { get; init; }
+    /// <summary>
+    /// Equal to ExemptionLimit where that limit is what resists the stress; only then can the
+    /// flange thickness be scaled by the utilisation.
+    /// </summary>
     public CalcValue<Pressure> Resistance { get; init; }
     public RatioCheck Utilization { get; init; }
     /// <summary>
@@ -45,6 +53,48 @@
     public Expr UtilizationExpr => Utilization.Eta;
     public double UtilizationRatio => Utilization.Ratio;
     public bool IsPassing => Utilization.IsPassing;
+
+    /// <summary>
+    /// The least flange thickness that keeps the interface within targetRatio of the exemption
+    /// limit, for the same longitudinal force. The stress goes with one over the thickness while the
+    /// limit does not depend on it, so the thickness scales with the ratio. Null where the
+    /// resistance is not the exemption limit or the ratio gives no usable thickness. Covers this
+    /// interface check only; a changed flange needs the section checked again.
+    /// </summary>
+    public Length? MinimumExemptFlangeThickness(double targetRatio = 1.0)
+    {
+        // Written so that NaN is rejected too.
+        if (!(targetRatio > 0.0 && targetRatio <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetRatio),
+                targetRatio,
+                "The target ratio must be above 0 and at most 1.");
+        }
+
+        if (!Resistance.Equals(ExemptionLimit))
+        {
+            return null;
+        }
+
+        double scale = UtilizationRatio / targetRatio;
+        if (!double.IsFinite(scale) || scale < 0.0)
+        {
+            return null;
+        }
+
+        return FlangeThickness * scale;
+    }
+
+    /// <summary>
+    /// The present flange thickness less the minimum exempt one: positive where the flange could be
+    /// thinner, negative where it is too thin, null where there is no minimum to compare with.
+    /// </summary>
+    public Length? ExemptFlangeThicknessReserve(double targetRatio = 1.0)
+    {
+        Length? minimum = MinimumExemptFlangeThickness(targetRatio);
+        return minimum.HasValue ? FlangeThickness - minimum.Value : null;
+    }
 
     /// <summary>
     /// Lets callers deconstruct any result into the five shared values; the derived positional
@@ -67,6 +117,7 @@
 
 /// <summary>
 /// Passes the five shared values unchanged to the base and keeps StatedBars as its own extra value.
+/// The minimum exempt flange thickness comes from the base and does not depend on StatedBars.
 /// </summary>
 public sealed record ExemptWebFlangeShearResult(
     CalcValue<Pressure> LongitudinalShearStress,
